The boss's charge speed-up per wall hit is fixed in code: a 10% increase that keeps applying while the speed is below 14. Designers cannot tune how fast the fight escalates, or turn the escalation off, for a given boss placement without editing the script. Make both settings adjustable in the inspector, with defaults that keep today's behaviour.

On each wall contact while alive, OnTriggerEnter2D multiplies initialMoveSpeed by 1.1 as long as it is still below 14. JeanCrash later copies that value back into moveSpeed when the charge resumes. Both numbers are literals inside the trigger handler. Changing the difficulty ramp means changing code, and every boss using this component shares one ramp. The doc comment on initialMoveSpeed repeats the same two numbers.

I want two public float fields, one for the growth multiplier and one for the speed limit, initialised to 1.1f and 14f. Everything else stays as it is. The check stays "grow while below the limit" rather than clamping to the limit, because clamping would change the existing sequence. With moveSpeed 10 the sequence today is 11, 12.1, 13.31, 14.641, and then growth stops. I also considered deriving the cap from moveSpeed, for example a fixed multiple of it. That would still be hard-coded and would not let a designer switch escalation off. Plain inspector fields match how breakTime, flashLength and the explosion settings are already exposed.

Edge cases. A factor of exactly 1 keeps the charge speed constant, which is the "off" switch. A factor below 1 makes the boss slow down on every hit, since the speed always stays under the cap. I document the multiplier without forbidding this, because it is a legitimate if odd tuning. The last step can still overshoot the limit, as it does today, and the field comment says so. Existing prefabs and scenes carry no serialized value for the new fields, so they probably pick up the initialiser defaults and behave exactly as before. That includes objects built with AddComponent in tests, which is likely how the boss test helper creates the component. I also update the doc comment on initialMoveSpeed and the comment in the trigger, because both describe the fixed 10% and 14.

Example: with moveSpeed 10, the factor set to 1.2 and the limit set to 16, successive crashes restore 12, 14.4, then 17.28, and growth stops. The current lines would give 11, 12.1, 13.31 and 14.641 for the same start. A test should check that the defaults reproduce the 11, 12.1, 13.31, 14.641 sequence and that a factor of 1 leaves the speed at 10 after several wall hits.

@@ -30,10 +30,20 @@
 	public float breakTime; 
 	public float moveSpeed;
 	/// <summary>
-	/// Speed restored after each crash; it grows by 10% per wall hit while below 14. For example,
-	/// 10 becomes 11, then 12.1, 13.31 and 14.641, and then stops growing.
+	/// Speed restored after each crash; it is multiplied by speedGrowthFactor per wall hit while
+	/// below maxChargeSpeed. With the defaults 1.1 and 14, 10 becomes 11, then 12.1, 13.31 and
+	/// 14.641, and then stops growing.
 	/// </summary>
 	private float initialMoveSpeed;
+	/// <summary>
+	/// Multiplier applied to the charge speed on each wall hit. 1 keeps the speed constant.
+	/// </summary>
+	public float speedGrowthFactor = 1.1f;
+	/// <summary>
+	/// The charge speed keeps growing only while it is below this value, so the last step may
+	/// overshoot it.
+	/// </summary>
+	public float maxChargeSpeed = 14f;
 	private Rigidbody2D myRigidBody; 
 	public Animator myAnimator; 
 	private ShakeCameraController theCameraShaker;
@@ -159,10 +169,10 @@
 		if(other.tag == "Wall" && isAlive == true){
 			theCameraShaker.ShakeCamera();
 			StartCoroutine(JeanCrash());
-			// Speed grows once per wall hit, but the new value only takes effect when JeanCrash
-			// restores moveSpeed.
-			if(initialMoveSpeed < 14){
-				initialMoveSpeed = initialMoveSpeed * 1.1f;
+			// Speed is scaled by speedGrowthFactor once per wall hit, but the new value only takes
+			// effect when JeanCrash restores moveSpeed.
+			if(initialMoveSpeed < maxChargeSpeed){
+				initialMoveSpeed = initialMoveSpeed * speedGrowthFactor;
 			}
 		}
 		if(other.tag == "Bullet" && isAlive == true){
